Let hashes hold any value type, not only strings. The cache service can store an object under a plain key, but its hash methods take and return only Dictionary<string, string>, so callers must encode objects themselves, and reading one field means fetching the whole hash.

SetHash and GetHash should also work with typed values, using the same string and JSON format as plain keys. SetHashField, GetHashField and RemoveHashField should handle one field. Null values are skipped, and writing a field renews the lifetime of the whole hash. Existing calls and stored data must behave as before.

The service has two ways of storing things, and they are not equally capable. SetCache<T> takes any type, writes strings raw and turns everything else into JSON. SetHash builds its HashEntry array straight from string keys and string values, and GetHash turns every name and value back with ToString. A caller who wants a hash of objects therefore has to do the JSON work outside, and has to repeat the rule about raw strings correctly.

The second gap is granularity. GetHash calls HashGetAll, so looking at one field transfers all of them. The usual reason to pick a hash over one big JSON value is that fields can be read and replaced one at a time, and that is what the class does not offer. Writing one field is possible today by passing a dictionary with one entry, but it is clumsy, and removing one field has no counterpart at all.

The central point is that the format must be the same everywhere. The rule lives inline in SetCache<T> as a typeof(T) == typeof(string) check, and its mirror image lives in GetCache<T>. If I copy those checks into four more methods, they can drift apart, and then a value written one way no longer reads back the other way. So I move the two halves into private helpers, Serialize and Deserialize, and let both the plain-key methods and the hash methods go through them. The expressions themselves stay the same, so entries already in Redis remain readable.

For the whole-hash methods I choose generic overloads with the existing names rather than new names. A call such as SetHash(key, fields, Expiry) with a Dictionary<string, string> fits both overloads, and C# prefers the non-generic one when the parameter types are otherwise identical. GetHash(key) cannot infer T, so it also keeps binding to the string version. The tests already round-trip a string dictionary through this pair and expect an empty result for an unknown key, and both calls continue to compile and mean the same.

The alternative would be to make the string version forward to the generic one. I decide against it because null handling differs. The string overload passes every entry on, null values included, whereas SetCache<T> returns early on null and leaves the older entry alone. The typed hash methods should follow SetCache<T>, since they share its purpose, but the string overload should not quietly change its results. Keeping them separate costs a few lines and avoids that.

Skipping nulls has a consequence: a typed dictionary can end up with no entries at all, either because it is empty or because every value is null. The comment in SetHash already warns that HSET without fields can fail. The typed overload therefore returns before touching Redis in that case, which leaves both the stored fields and the remaining lifetime alone. That matches what a null does for a plain key.

Expiry needs care, because it belongs to the Redis key as a whole. SetHash writes first and then calls KeyExpire, so each call renews the lifetime of the whole hash. A single-field write has the same choice to make. I keep the same rule, and put the HashSet and KeyExpire pair in one private WriteHash used by all three writers. Leaving the expiry out of the single-field write would be worse: the first field written to a new key would create a hash that never expires. Removing a field leaves the lifetime alone, and Redis drops the key by itself once the last field is gone.

Reading a single field raises the question of what counts as missing. GetCache<T> tests HasValue, which is false for an empty string as well as for a missing key. GetHash, on the other hand, returns an empty string field as an empty string. GetHashField<T> should agree with GetHash about the same data, so it tests IsNull: an absent field or key gives default, and a stored empty string comes back as an empty string. GetCache<T> keeps its own check.

Take a hash with a field "scores" that should hold a List<int> of 1 and 2. With the present methods the caller has to produce the text "[1,2]", pass it in a string dictionary, fetch all fields with GetHash and parse that text again. With the typed methods, SetHash receives the dictionary of lists, Redis holds the same "[1,2]", and GetHashField<List<int>>(key, "scores") fetches that one field and returns a list with 1 and 2. Because the stored text is the same, hashes that callers have encoded with default JSON settings can be read through the typed methods too.

For strings, take "plain text". SetCache<string> writes exactly those characters today, without quotes, and goes on doing so through Serialize. The same value in a typed hash is also written raw, so GetHash<string> and the plain GetHash both return "plain text". This is the case most easily broken by a careless refactoring, because JSON encoding would add quotes that only a JSON-aware reader removes.

One limit remains. Reading a field as another type than it was written with can throw or give a partly filled object, just as it can for plain keys, so I keep that warning and move it to Deserialize. For GetHash<T> it means that one field of a foreign type can make the whole read fail. A hash with mixed types is better read field by field. For an empty hash key I add no special treatment, since SetHash and GetHash have none either, and the field methods should address the same hash as they do.

Tests should pin down a typed round trip through SetHash and GetHash<T>, a single-field write that leaves other fields intact, default for an unknown field, and removal of one field while its neighbour survives. They should also check that a null value keeps the earlier field, that an all-null dictionary neither throws nor creates a key, and that SetHashField on a new key leaves it with a lifetime. A string field written with the typed method and read with the plain GetHash covers the shared format.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Redis wrapper that puts the configured prefix before every key, so several deployments can
-    /// share one Redis database without clashing.
+    /// share one Redis database without clashing. Strings are stored as given and other types as
+    /// JSON, both under plain keys and in the fields of a hash.
     /// </summary>
     public class RedisCacheService
     {
@@ -30,10 +31,7 @@
         {
             // A null value writes nothing, so an older cached entry under the key stays as it was.
             if (value == null) return;
-            // Strings are stored raw instead of JSON-encoded, so GetCache<string> reads them back
-            // without quotes.
-            var jsonValue = typeof(T) == typeof(string) ? value.ToString() : JsonConvert.SerializeObject(value);
-            _cache.StringSet(_prefix + key, jsonValue, expiration);
+            _cache.StringSet(_prefix + key, Serialize(value), expiration);
         }
 
         // Retrieve any object type from Redis
@@ -45,13 +43,7 @@
             var value = _cache.StringGet(_prefix + key);
             if (!value.HasValue) return default;
 
-            // Special handling for string to avoid JSON parsing issue
-            if (typeof(T) == typeof(string))
-                return (T)(object)value.ToString();
-
-            // Reading with a type other than the one written can throw or yield a partly filled
-            // object.
-            return JsonConvert.DeserializeObject<T>(value);
+            return Deserialize<T>(value);
         }
 
         // Store a dictionary as a Redis HASH with expiration
@@ -60,10 +52,20 @@
             // An empty dictionary yields no entries; Redis rejects HSET with no fields, so empty
             // input can fail instead of clearing the key.
             var hashEntries = values.Select(kv => new HashEntry(kv.Key, kv.Value)).ToArray();
-            _cache.HashSet(_prefix + key, hashEntries);
-            // Expiry is set after the write, so each call resets the lifetime of the whole hash,
-            // including fields written earlier.
-            _cache.KeyExpire(_prefix + key, expiration);
+            WriteHash(key, hashEntries, expiration);
+        }
+
+        // Store a dictionary with any value type as a Redis HASH with expiration
+        public void SetHash<T>(string key, Dictionary<string, T> values, TimeSpan expiration)
+        {
+            // Null values are skipped, so a field written earlier stays as it was.
+            var hashEntries = values.Where(kv => kv.Value != null)
+                .Select(kv => new HashEntry(kv.Key, Serialize(kv.Value)))
+                .ToArray();
+            // With nothing to write, neither the hash nor its lifetime is touched.
+            if (hashEntries.Length == 0) return;
+
+            WriteHash(key, hashEntries, expiration);
         }
 
         // Retrieve a dictionary from Redis HASH
@@ -73,6 +75,31 @@
             return _cache.HashGetAll(_prefix + key)
                 .ToDictionary(x => x.Name.ToString(), x => x.Value.ToString());
         }
+
+        // Retrieve a dictionary with any value type from Redis HASH
+        public Dictionary<string, T> GetHash<T>(string key)
+        {
+            return _cache.HashGetAll(_prefix + key)
+                .ToDictionary(x => x.Name.ToString(), x => Deserialize<T>(x.Value));
+        }
+
+        // Store one field of a Redis HASH; the expiration applies to the whole hash
+        public void SetHashField<T>(string key, string field, T value, TimeSpan expiration)
+        {
+            // As in SetCache, a null value writes nothing.
+            if (value == null) return;
+
+            WriteHash(key, new[] { new HashEntry(field, Serialize(value)) }, expiration);
+        }
+
+        // Retrieve one field of a Redis HASH without loading the others
+        public T GetHashField<T>(string key, string field)
+        {
+            var value = _cache.HashGet(_prefix + key, field);
+            // Only a missing field gives the default; a stored empty string is returned as such.
+            return value.IsNull ? default : Deserialize<T>(value);
+        }
+
         // Store a string value in Redis with expiration
         public void SetCache(string key, string value, TimeSpan expiration)
         {
@@ -95,6 +122,12 @@
             return _cache.StringGet(_prefix + key);
         }
 
+        // Remove one field from a Redis HASH; the other fields and the lifetime stay
+        public void RemoveHashField(string key, string field)
+        {
+            _cache.HashDelete(_prefix + key, field);
+        }
+
         // Remove a key from Redis
         public void RemoveCache(string key)
         {
@@ -103,5 +136,30 @@
 
             _cache.KeyDelete(_prefix + key);
         }
+
+        private void WriteHash(string key, HashEntry[] hashEntries, TimeSpan expiration)
+        {
+            _cache.HashSet(_prefix + key, hashEntries);
+            // Expiry is set after the write, so each call resets the lifetime of the whole hash,
+            // including fields written earlier.
+            _cache.KeyExpire(_prefix + key, expiration);
+        }
+
+        // Strings are stored raw instead of JSON-encoded, so they read back without quotes.
+        private static string Serialize<T>(T value)
+        {
+            return typeof(T) == typeof(string) ? value.ToString() : JsonConvert.SerializeObject(value);
+        }
+
+        private static T Deserialize<T>(RedisValue value)
+        {
+            // Special handling for string to avoid JSON parsing issue
+            if (typeof(T) == typeof(string))
+                return (T)(object)value.ToString();
+
+            // Reading with a type other than the one written can throw or yield a partly filled
+            // object.
+            return JsonConvert.DeserializeObject<T>(value);
+        }
     }
 }
